The calls in the CRM API class that bypass the shared API client each build a request, send it and decide for themselves whether the answer counts as a success. The two delete methods have identical bodies apart from the path, and the photo upload and byte downloads repeat the same failure check. A new raw call can easily forget half of that check. Please settle success or failure in one place and remove the repetition. Callers must notice nothing: the same requests go out, with the same false or null on failure and the same exceptions.

The private client has one sending method, SendRawAsync, and today it does only part of the job. It takes a finished HttpRequestMessage, attaches the bearer token, sends it and turns an HttpRequestException into null. A response with a failing status comes back as an ordinary response. So null means "the transport failed" and nothing more, and every caller has to know that a non-null response may still be a refusal.

That split is why the same code keeps reappearing. DeleteLeadAsync, DeleteConversationAsync, UploadPhotoAsync and BytesAsync each open a request with using, open a response with using, and then combine a null test with IsSuccessStatusCode. The two delete methods differ only in the path they put in the request. UploadPhotoAsync writes the test in its negative form and the others in the positive one, so a reader has to confirm that they really agree. They do agree: none of the four treats a transport failure differently from a bad status.

Since no caller uses the distinction, I want SendRawAsync to stop handing it out. It returns a response only when the status is a success, and null in both other cases. It also builds the request itself from a method, a path and optional content, because all four callers build theirs in the same way. Each caller is then left with one null check and whatever it does with the body.

The deletes need one step more, since they are the same operation on two paths. A small private method that takes the path and returns whether a response came back covers both, and the public methods become one-line forwards with unchanged signatures. The desktop views test the results of DeleteLeadAsync and DeleteConversationAsync directly in an if, so the bool has to keep its exact meaning.

I considered moving these calls onto the shared _api object, which would remove the private client altogether. That is a change of behaviour and not a tidy-up: errors from _api probably surface as ApiException, while these methods promise false or null. I also considered a generic helper that takes a delegate to read the body. With one bool, one byte array and one JSON reply, the delegate would be harder to read than the few lines it replaces.

Ownership needs care once the sending method filters responses. Today each caller disposes its response whatever the status, through its using declaration. When a failed response no longer reaches the caller, SendRawAsync must dispose it before returning null, or it would be left undisposed. A successful response still belongs to the caller, and the comment on the method should say so.

The request's lifetime also becomes shorter. It is now disposed when SendRawAsync returns, before the caller reads the body. That is safe, because SendAsync without a completion option finishes only after the response content has been buffered, and disposing a request does not touch the response. Disposing the request does dispose its content, so the multipart form in UploadPhotoAsync is disposed there and again by its own using. A second Dispose on HttpContent is harmless, and the form is not used after the send.

Take deleting lead 42 when the server answers 404. At present SendRawAsync returns the 404 response, IsSuccessStatusCode is false, and the method returns false. Under the new code SendRawAsync disposes that response and returns null, and the null test gives false again. If the server answers 204, the response is non-null and successful in both versions, and the result is true. For a byte download answered with 200 and an empty body, both versions return an array of length zero and not null, because the decision rests on the status and never on the body.

Exceptions need to stay where they are. Only HttpRequestException is caught, so cancellation still propagates out of the send, and I keep the success check outside the try so that the catch covers nothing new. The delete methods lose their async keyword, but the helper they forward to is async, so a failure during the send or from the token delegate still arrives through the returned task. The token delegate is still invoked once per request, after the request is constructed and before it is sent.

Several comments describe the old contract and have to follow: the header at the top, which says that only an HttpRequestException becomes null, the summary on DeleteLeadAsync, and the remarks around the sending and byte-reading helpers. For tests, the constructor accepts an HttpMessageHandler, so a stub can drive everything. I would pin both deletes, the upload and a byte download against a success, a 404 and a thrown HttpRequestException, and check the method, path and Authorization header of each request. One more case should cancel the token and expect the exception to come through, and another should assert that a failed response is disposed.

@@ -3,10 +3,10 @@
  * through the shared TelronexApi and pass source-generated JSON type info, so responses come back
  * as typed records. Lead deletion, photo upload and the byte downloads instead use a private
  * HttpClient through SendRawAsync. SendRawAsync attaches the bearer token from the supplied
- * delegate on each request and turns an HttpRequestException into null, so those callers report
- * false or null rather than throwing. ValuesAsync and CallRecordingsAsync catch ApiException and
- * return empty collections. Rule lookup and voice-note routing are worked out on the client from
- * the phone string.
+ * delegate on each request and gives null for an HttpRequestException or a non-success status, so
+ * those callers report false or null rather than throwing. ValuesAsync and CallRecordingsAsync
+ * catch ApiException and return empty collections. Rule lookup and voice-note routing are worked
+ * out on the client from the phone string.
  */
 using System;
 using System.Collections.Generic;
@@ -90,15 +90,11 @@
     public Task<Lead> CreateLeadAsync(JsonObject fields, CancellationToken ct = default)
         => _api.PostJsonAsync<Lead>("api/crm/leads", fields, ActivityAJson.Default.Lead, ct);
     /// <summary>
-    /// Returns false both when the transport fails (SendRawAsync gives null) and when the server
-    /// answers with a non-success status.
-    /// </summary>
-    public async Task<bool> DeleteLeadAsync(long id, CancellationToken ct = default)
-    {
-        using var req = new HttpRequestMessage(HttpMethod.Delete, $"api/crm/leads/{id}");
-        using var resp = await SendRawAsync(req, ct).ConfigureAwait(false);
-        return resp is not null && resp.IsSuccessStatusCode;
-    }
+    /// Returns false both when the transport fails and when the server answers with a non-success
+    /// status.
+    /// </summary>
+    public Task<bool> DeleteLeadAsync(long id, CancellationToken ct = default)
+        => DeleteRawAsync($"api/crm/leads/{id}", ct);
     /// <summary>
     /// The empty JSON object is the whole request body, and the parsed reply is discarded.
     /// </summary>
@@ -124,9 +120,8 @@
         using var form = new MultipartFormDataContent();
         var part = new ByteArrayContent(bytes); part.Headers.ContentType = new MediaTypeHeaderValue(mime);
         form.Add(part, "file", fileName);
-        using var req = new HttpRequestMessage(HttpMethod.Post, $"api/crm/leads/{id}/photo") { Content = form };
-        using var resp = await SendRawAsync(req, ct).ConfigureAwait(false);
-        if (resp is null || !resp.IsSuccessStatusCode) return null;
+        using var resp = await SendRawAsync(HttpMethod.Post, $"api/crm/leads/{id}/photo", form, ct).ConfigureAwait(false);
+        if (resp is null) return null;
         return JsonSerializer.Deserialize<LeadPhoto>(await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false), ActivityAJson.Default.LeadPhoto)?.Photo;
     }
     /// <summary>
@@ -294,12 +289,8 @@
     /// </summary>
     public Task SendFileAsync(string phone, byte[] data, string mime, string name, string caption, CancellationToken ct = default)
         => _api.PostJsonAsync<JsonElement>("api/ui/send-file", new JsonObject { ["phone"] = phone, ["data"] = Convert.ToBase64String(data), ["mimetype"] = mime, ["name"] = name, ["caption"] = caption }, ActivityAJson.Default.JsonElement, ct);
-    public async Task<bool> DeleteConversationAsync(string phone, CancellationToken ct = default)
-    {
-        using var req = new HttpRequestMessage(HttpMethod.Delete, "api/ui/conversation?phone=" + Q(phone));
-        using var resp = await SendRawAsync(req, ct).ConfigureAwait(false);
-        return resp is not null && resp.IsSuccessStatusCode;
-    }
+    public Task<bool> DeleteConversationAsync(string phone, CancellationToken ct = default)
+        => DeleteRawAsync("api/ui/conversation?phone=" + Q(phone), ct);
     /// <summary>
     /// Returns the server's Ok flag; transport and API errors propagate from _api.
     /// </summary>
@@ -317,22 +308,36 @@
     public Task<SuggestedTasks> SuggestedAsync(CancellationToken ct = default)
         => _api.GetAsync<SuggestedTasks>("api/crm/tasks?status=suggested&page=1", ActivityAJson.Default.SuggestedTasks, ct);
     // HTTP helpers shared by the tasks above
-    private async Task<HttpResponseMessage?> SendRawAsync(HttpRequestMessage req, CancellationToken ct)
-    {
+    /// <summary>
+    /// Hands back only a success response; a transport failure and a non-success status both give
+    /// null. The caller owns the returned response and must dispose it.
+    /// </summary>
+    private async Task<HttpResponseMessage?> SendRawAsync(HttpMethod method, string path, HttpContent? content, CancellationToken ct)
+    {
+        // Disposing the request also disposes the content passed in.
+        using var req = new HttpRequestMessage(method, path) { Content = content };
         var token = _token();
         // The token is attached to the request itself rather than to the shared client's default
         // headers.
         if (!string.IsNullOrEmpty(token)) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        HttpResponseMessage resp;
         // Only HttpRequestException becomes null; cancellation and other exceptions still
-        // propagate. The caller owns the returned response and must dispose it.
-        try { return await _raw.SendAsync(req, ct).ConfigureAwait(false); } catch (HttpRequestException) { return null; }
+        // propagate.
+        try { resp = await _raw.SendAsync(req, ct).ConfigureAwait(false); } catch (HttpRequestException) { return null; }
+        if (resp.IsSuccessStatusCode) return resp;
+        // A failed response never reaches a caller, so it is released here.
+        resp.Dispose();
+        return null;
+    }
+    private async Task<bool> DeleteRawAsync(string path, CancellationToken ct)
+    {
+        using var resp = await SendRawAsync(HttpMethod.Delete, path, null, ct).ConfigureAwait(false);
+        return resp is not null;
     }
     private async Task<byte[]?> BytesAsync(string path, CancellationToken ct)
     {
-        using var req = new HttpRequestMessage(HttpMethod.Get, path);
-        using var resp = await SendRawAsync(req, ct).ConfigureAwait(false);
-        // Reads the whole body into memory and returns null on a transport failure or non-success
-        // status.
-        return resp is not null && resp.IsSuccessStatusCode ? await resp.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false) : null;
+        using var resp = await SendRawAsync(HttpMethod.Get, path, null, ct).ConfigureAwait(false);
+        // Reads the whole body into memory; a failed request gives null.
+        return resp is null ? null : await resp.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
     }
 }
